When a second dialog opens while an earlier one over the same remote window is still where it opened, it lands exactly on top and hides it. Where the screen has room to the right and below, further dialogs should open slightly offset, so each stays noticeable.

The placement code sets Left and Top to the owner's corner plus a fixed 200 units in each direction. Nothing in that calculation looks at what is already open, so every dialog of an unmoved owner starts from the same point. With the owner at (100, 50), the first dialog goes to (300, 250) and so does the second. If they are of similar size, the earlier one disappears behind the later one with no hint that it is still open.

I want to keep 200 as the starting offset and move 30 units right and down for as long as a visible window of the same owner sits at the candidate point. With the same owner, the first dialog still gets (300, 250), the second gets (330, 280) and a third gets (360, 310). A counter of opened dialogs would be simpler to read, but it would keep drifting after dialogs close or are dragged away. Asking the owner for its owned windows reuses a free spot: if the first dialog has been moved elsewhere, the next one returns to (300, 250).

The comparison allows a difference of less than one unit, because a window's reported position may be rounded to whole device pixels. The window being placed is excluded, otherwise it could block itself, and hidden windows do not count. The loop ends because the owner has a finite set of windows and each can block only one candidate. The search compares positions before the working area check, so a dialog that has been pulled back from the right or bottom edge no longer sits at its candidate point, and a second one may still land on it. I accept that, since there is no room there to step into. The method summary and the worked example both describe a single fixed position, so they need to change too.

A test should pin the single-dialog position at (300, 250), the second at (330, 280) while the first is open and unmoved, and the reuse of (300, 250) once the first is closed or moved. It should also check that a stepped dialog crossing the right edge of the working area is still pulled back.

@@ -274,8 +274,9 @@
         }
 
         /// <summary>
-        /// Places the window 200 units right of and below its owner's frame, then pulls it back
-        /// inside the owner monitor's working area.
+        /// Places the window 200 units right of and below its owner's frame, stepping further while
+        /// another visible window of that owner is already there, then pulls it back inside the
+        /// owner monitor's working area.
         /// </summary>
         private void RestrictInOwnerScreen(Window window)
         {
@@ -299,10 +300,23 @@
                 return;
             }
 
-            // For example, an owner at (100, 50) puts the window at (300, 250); with a width of
-            // 500 and a working area ending at 700, Left becomes 200.
-            window.Left = loc.X + 200;
-            window.Top = loc.Y + 200;
+            // For example, an owner at (100, 50) puts the first window at (300, 250) and a second
+            // one at (330, 280); with a width of 500 and a working area ending at 700, Left
+            // becomes 200.
+            const double cascadeStep = 30;
+            var left = loc.X + 200;
+            var top = loc.Y + 200;
+
+            // Positions may be rounded to device pixels, so they are compared within one unit.
+            while (window.Owner.OwnedWindows.OfType<Window>().Any(w => w != window && w.IsVisible
+                && Math.Abs(w.Left - left) < 1 && Math.Abs(w.Top - top) < 1))
+            {
+                left += cascadeStep;
+                top += cascadeStep;
+            }
+
+            window.Left = left;
+            window.Top = top;
 
             var right = workingArea.Right;
             if (window.Left + window.ActualWidth > right)
